The clone and create tests for custom forms pass even when the dialogs mix up their data. In the clone test every definition fetched is identical and the clone bodies are never read, so copying one form twice goes unnoticed. In the create test the blank form and the saved form share a title, so handing back the wrong one also passes. The tests should tell each definition and each form apart, cover selections of one, two and three forms, and show that nothing is cloned or saved before the user confirms or submits.

The clone test has a name that promises a lot: each selected form's definition is posted back. What it checks is narrower. It counts two requests to /CloneCustomForm and looks for the second form's FormID in the last /GetCustomFormFieldsAsync request. No assertion reads the body of a clone request, so what is posted back is never examined.

The cause sits in the stub. Every fields request is answered with TitleText "Site check", whichever form is asked about. The comment above it says as much: only the request bodies tell the two forms apart. Even if I read the clone bodies today, both would carry the same title, and a dialog that fetched two definitions and posted the first one twice would look the same as a correct one.

The create test has the same weakness in a smaller form. /CreateNewCustomForm and /CreateForm both answer with "Site check", and the comment admits that the title check holds whichever reply the page hands on. The test's name says that the saved form is handed back, yet a page that returned the model it had just posted, ignoring the server's answer, would pass.

For cloning, I want each reply to carry a title of its own. The simplest way is a counter captured by the stub, so the first fields request gets "Definition 1", the second "Definition 2" and so on. I could instead pick the reply from the FormID in the request, but the stubs here all ignore their argument, and I would rather not rest on what that argument holds. The counter needs nothing new from the fake API, and the recorded fields requests already show which form each turn belongs to.

With that in place the check becomes a pairing. At position i, the fields request must name the form at position i in the selection, and the clone request must contain the title handed out on that turn. Together the two assertions tie a selected form to the definition that is posted for it. They also keep the existing order check: once the number of fields requests equals the number of forms, the last request is the one at the last index, and it still has to name the last form.

Take two forms and a dialog that posts the first definition both times. Under the present lines there are two clone requests and the last fields request names the second form, so the test passes. Under the new lines the second clone body holds "Definition 1" where "Definition 2" is required, and the test fails at index 1. A correct dialog posts "Definition 1" and then "Definition 2", and passes.

I also want the size of the selection to vary. A fixed pair cannot show that a single form goes through, nor that a third one is reached, so the test becomes a theory over one, two and three. Two stays among the cases, so nothing that is covered now is lost. The forms are built from a range, with names such as "Selected form 1" that share no text with the definition titles; a clone body that merely repeated the selected form's name would therefore not satisfy the title check. An empty selection stays out, because I do not know what the dialog is meant to do with one and I do not want to settle that through a test.

The pairing assumes the dialog fetches exactly one definition per form and keeps the calls in list order. The present check on the last fields request already leans on that order, so I am making an existing expectation explicit for every position instead of adding a foreign one. It does not matter whether the dialog alternates fetch and clone or fetches everything first, since each path is filtered and indexed separately. The single-form case also relies on the question keeping its wording, which is probably fixed text and will show as soon as the theory runs.

Both dialogs also have a moment before the user commits, and neither test looks at it. In the clone test, once the question is in the markup, there should be no request to /CloneCustomForm and the closing callback should not have completed. A dialog that cloned as soon as it opened would otherwise go unnoticed if clicking Yes merely closed it. I make no claim about the fields requests at this stage, because loading definitions early would be harmless and may be legitimate.

The create test gets the matching check just before the submit: no request to /CreateForm and no form handed back yet. I keep these checks inside the existing tests rather than adding separate ones, since they describe the state just before the click or the submit and would need exactly the same stubs and rendering. They observe a single moment, so they catch early work that has already been recorded, not something that might arrive later; the counts at the end cover the total.

For the create replies I use "Blank form" for what /CreateNewCustomForm returns and "Saved form" for what /CreateForm returns. The form is submitted without typing, so the posted body must contain "Blank form" and the callback must receive "Saved form". If the page handed back its own posted model, the present test would see "Site check" and pass, while the new one would see "Blank form" and fail. That follows what the test's name already states, though the page itself still has to be checked against it by running the test.

Several comments have to move with the code. The ones saying that the fields replies are alike, that both create replies share a title, and that the "Site check" text comes from some stubbed reply would all become false. I also extend the opening comment with the convention that replies passed along a flow have distinct titles, because the next person to add a stub here is likely to copy a neighbouring one. The five-second waits, the closing value of true and the single /CreateForm request are still checked as they are now.

@@ -3,7 +3,8 @@
  * the new form dialog shows. Each test stubs the fake API's routes, signs in a company and renders
  * a page. Where a callback ends the flow, the test waits on a TaskCompletionSource that the
  * callback completes. Results are read from the paths and bodies of the recorded requests and from
- * the markup.
+ * the markup. Where a page passes the title of a reply on, each reply carries a title of its own, so
+ * a check on the title also tells which reply the page used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,27 @@
 {
     public class FormsTests
     {
-        [Fact]
-        public void CloningPostsEachSelectedFormsDefinitionBack()
+        // The selection sizes cover a single form, a pair, and a list with a form in the middle.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CloningPostsEachSelectedFormsDefinitionBack(int count)
         {
             using var ctx = new BunitContext();
             var (api, _) = ctx.AddPageServices();
             // The company sign-in comes before Render so the state it sets is in place when the
             // page initialises.
             PageTestHost.SignInCompany();
-            // Two forms with fresh GUIDs are cascaded as selectedConts, the value the clone dialog
-            // takes as its selection.
-            var forms = new List<MiniForm> { new MiniForm { FormID = Guid.NewGuid(), FormName = "Site check" }, new MiniForm { FormID = Guid.NewGuid(), FormName = "Handover" } };
-            // Every fields request gets the same reply, so only the request bodies tell the two
-            // forms apart.
-            api.Routes["/GetCustomFormFieldsAsync"] = _ => new Dictionary<string, object> { ["TitleText"] = "Site check" };
+            // Forms with fresh GUIDs are cascaded as selectedConts, the value the clone dialog takes
+            // as its selection. Their names share no text with the definition titles below.
+            var forms = Enumerable.Range(1, count)
+                .Select(i => new MiniForm { FormID = Guid.NewGuid(), FormName = $"Selected form {i}" })
+                .ToList();
+            // Each fields request gets a definition numbered by its turn, so a clone body shows
+            // which of the fetched definitions it was made from.
+            var fetched = 0;
+            api.Routes["/GetCustomFormFieldsAsync"] = _ => new Dictionary<string, object> { ["TitleText"] = $"Definition {++fetched}" };
             api.Routes["/CloneCustomForm"] = _ => true;
             // The dialogClosed value lands in this source so the test can block on it; SetResult
             // throws if the callback fires a second time.
@@ -43,17 +51,28 @@
 
             cut.InvokeAsync(() => cut.Instance.openDialog());
             cut.WaitForAssertion(() => Assert.Contains("Are you sure you want to clone the selected Forms?", cut.Markup));
+            // Showing the question must not clone anything or close the dialog by itself.
+            Assert.DoesNotContain(api.Requests, r => r.Path == "/CloneCustomForm");
+            Assert.False(closed.Task.IsCompleted);
+
             // The confirmation's Yes button starts the clone of every selected form.
             cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
 
             // Wait(5000) blocks for up to five seconds; the dialog must close with true, not just
             // close.
             Assert.True(closed.Task.Wait(5000) && closed.Task.Result);
-            // One clone request is expected per selected form.
-            Assert.Equal(2, api.Requests.Count(r => r.Path == "/CloneCustomForm"));
-            // The last fields request names the second form, so the forms were handled in list
-            // order.
-            Assert.Contains(forms[1].FormID.ToString(), api.Requests.Where(r => r.Path == "/GetCustomFormFieldsAsync").Last().Body);
+            // One fields request and one clone request are expected per selected form.
+            var asked = api.Requests.Where(r => r.Path == "/GetCustomFormFieldsAsync").Select(r => r.Body).ToList();
+            var cloned = api.Requests.Where(r => r.Path == "/CloneCustomForm").Select(r => r.Body).ToList();
+            Assert.Equal(count, asked.Count);
+            Assert.Equal(count, cloned.Count);
+            // The forms are handled in list order: each turn asks for its own form and posts back
+            // the definition that was fetched on that turn.
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Contains(forms[i].FormID.ToString(), asked[i]);
+                Assert.Contains($"Definition {i + 1}", cloned[i]);
+            }
         }
     
         [Fact]
@@ -64,23 +83,28 @@
             PageTestHost.SignInCompany();
             api.Routes["/getProfileData"] = _ => new mibetix.shared.ModelsAuthCore.ProfileData();
             api.Routes["/GetFormsStatus"] = _ => true;
-            // CreateNewCustomForm and CreateForm both answer with a form titled Site check, so the
-            // title checked below holds whichever reply the page hands on.
-            api.Routes["/CreateNewCustomForm"] = _ => new CustomFormDetails { TitleText = "Site check" };
-            api.Routes["/CreateForm"] = _ => new CustomFormDetails { TitleText = "Site check" };
+            // CreateNewCustomForm supplies the form to fill in and CreateForm answers with the saved
+            // one. Their titles differ, so the checks below tell the two replies apart.
+            api.Routes["/CreateNewCustomForm"] = _ => new CustomFormDetails { TitleText = "Blank form" };
+            api.Routes["/CreateForm"] = _ => new CustomFormDetails { TitleText = "Saved form" };
             var created = new System.Threading.Tasks.TaskCompletionSource<CustomFormDetails>();
             // contactCreated passes a flag and the saved form; only the form is kept.
             var cut = ctx.Render<FormsCreate>(p => p.Add(d => d.contactCreated, (ok, form) => created.SetResult(form)));
 
             cut.InvokeAsync(() => cut.Instance.openDialog());
             cut.WaitForAssertion(() => cut.Find("form"));
-            // The form is submitted as loaded, without typing, so the Site check text in the
-            // CreateForm body below can only come from a stubbed reply.
+            // Opening the dialog must not save a form or hand one back by itself.
+            Assert.DoesNotContain(api.Requests, r => r.Path == "/CreateForm");
+            Assert.False(created.Task.IsCompleted);
+
+            // The form is submitted as loaded, without typing, so the Blank form text in the
+            // CreateForm body below can only come from the CreateNewCustomForm reply.
             cut.Find("form").Submit();
 
             Assert.True(created.Task.Wait(5000));
-            Assert.Equal("Site check", created.Task.Result.TitleText);
-            Assert.Contains("Site check", api.Requests.Single(r => r.Path == "/CreateForm").Body);
+            // The callback gets the server's answer to the save, not the form that was posted.
+            Assert.Equal("Saved form", created.Task.Result.TitleText);
+            Assert.Contains("Blank form", api.Requests.Single(r => r.Path == "/CreateForm").Body);
         }
 
         [Fact]
